Asking for purchase-invoice lines by period always returns every matching line in a single response, even though the route is called GetAllPagedByPeriod. For a long period that is a heavy query and a heavy payload. Clients need to ask how many pages a period has, at GetAllNPagesByPeriod/{periodicity}/{periodNumber}/{pageSize}, and fetch one page, at GetAllPagedByPeriod/{periodicity}/{periodNumber}/{pageSize}/{nPage}. The existing period route must keep returning everything. Lines should also always arrive ordered by series, number and line, because today neither a page nor a period listing guarantees any order in its rows.

The period endpoint takes a periodicity, a period number and a filter, and its own summary says that no paging is applied, so every matching line comes back at once. The route name says paged, yet there is nowhere to pass a page size or a page number. For a short period that is harmless. For a long one the caller has to take the whole set in one response, under the same 180-second command timeout as every other query here.

The general listing already has what is missing: one route that turns a row count into a number of pages, and one that returns a single page using OFFSET and FETCH. What I need is the same pair for a period. The period clauses already exist as the GetSqlFiltro overload that takes the periodicity, so the filter itself needs no new work. Only the counting and the paging around it do.

While reading the paged query I notice a second gap. The ORDER BY sits inside the IN subquery, where it decides which rows belong to the page, but the outer SELECT has no ordering of its own. SQL Server is then free to return those rows in any order. The period query has no ORDER BY anywhere. If clients start joining period pages together, that matters: they would have the right lines, but shuffled within each page.

The quickest way to add the two routes would be to copy the existing bodies and swap the filter call. I do not want that. The join between Fac_compra_lineas and Fac_compra is already spelled out in three places, and the composite-key subquery in two. Copying would take those to five and three, and a count would stay in step with its pages only as long as somebody remembered to change both texts together.

So I separate what varies from what does not. The join becomes one constant, SqlDesdeLineas. GetNPages takes a finished filter text and does the count and the rounding. GetLineas takes the conditions for the subquery, runs the outer query and orders the result. GetSqlPagina produces the ORDER BY, OFFSET and FETCH text. Each endpoint then only has to choose which GetSqlFiltro overload to call and whether to add a page to it.

I considered adding optional page parameters to the existing period route instead. The route is addressed by its segments, and current callers send two of them and presumably expect the full list. Giving the paged form four segments means the two templates cannot match the same URL, and the two-segment form keeps its meaning. The action becomes a C# overload with a different parameter list, which the compiler accepts. Anything that generates clients from action names should still be checked for how it treats two actions that share a name.

Take a period with 45 matching lines. Today the only thing a caller can do is receive all 45. With the new routes and a page size of 20, the count route computes 45 / 20.0 = 2.25 and answers 3. Page 1 skips (1 - 1) * 20 = 0 rows and returns the first 20. Page 3 skips 40 rows and returns the last five. The two-segment route still returns all 45.

For ordering, take two lines in series "A": number 9, line 1 and number 12, line 3. Their keys in the IN test are "A-9/1" and "A-12/3". At present the outer query may return them either way round. The new outer ORDER BY uses the Serie, Numero and Linea columns, not the key string. Assuming Numero is a numeric column, which the CAST to Varchar strongly suggests, 9 comes before 12, whereas sorting the keys as text would put "A-12/3" first. It is also the same column list the subquery pages by, so pages joined together in order read the same as the full period listing.

DynamicParameters needs some care. GetSqlFiltro does two things: it returns the clauses and it fills the object with the values those clauses refer to. The helpers therefore receive the filter text already built, along with the same object. C# evaluates arguments before it makes the call, so parametros is complete by the time GetNPages or GetLineas hands it to Dapper. If a helper created its own object, the first filter that used a parameter would fail.

The way the texts are joined also matters. The filter ends every clause with a line break, as the existing comment in the count endpoint says, so appending the result of GetSqlPagina directly to it gives ORDER BY a line of its own. GetLineas then closes the subquery itself, on a separate line. The closing parenthesis used to hang off the FETCH line in one query and stand alone in the other. Now there is one place for it, whether or not a page was added.

Some odd inputs keep the behaviour they have now, and the new routes share it. A page number of zero yields a negative offset, which SQL Server rejects, so it ends up in the catch block. A page size of zero divides by 0.0, so the count has no sensible value. A page beyond the last one gives an empty list. I leave validation out of this, because tightening it would change answers on the general routes as well, and that deserves its own decision.

There is also a limit that paging by offset cannot remove. The count and each page are separate queries, so an invoice entered between two calls can shift lines from one page to the next. The general listing already works that way, and for browsing a period I think it is acceptable. Callers that need everything from one query still have the two-segment route.

The outer ordering does have a cost on the unpaged route, since the server now sorts the complete result. I accept it: the set is limited to one period, and a listing whose order may differ between two identical calls is awkward to show or compare. The comment at the top counts the endpoints and says how each builds its query, so it has to be brought up to date, and the summary on the full listing should point to the paged routes.

A test against a small database should seed a period with 45 lines plus a few outside it. It should check that the period count for page size 20 is 3, that the pages hold 20, 20 and 5 lines, and that joining them gives exactly the list from the two-segment route, in the same order. A second case should set an article and a series in the filter, so that the parameters are exercised through both helpers. Finally, the general count and page should return the same number and the same set of lines as before, now sorted.

@@ -2,9 +2,10 @@
  * Serves purchase-invoice lines over an authenticated HTTP API by running hand-built SQL through
  * Dapper on the Entity Framework context's own connection. One endpoint counts the matching lines
  * and turns that count into a number of pages, another returns one page of lines, and a third
- * returns every line inside a date window derived from a periodicity and a period number. Each
- * endpoint builds a base query joining lines to their invoice header and appends a WHERE clause
- * from one of the two GetSqlFiltro overloads. The DynamicParameters object passed to the overload
+ * returns every line inside a date window derived from a periodicity and a period number. Two more
+ * count the pages of such a window and return one of them. Every endpoint takes its WHERE clause
+ * from one of the two GetSqlFiltro overloads and runs it through GetNPages or GetLineas, which
+ * share the join of lines to invoice header. The DynamicParameters object passed to the overload
  * must be the same one sent to Dapper, because the overload adds the @-parameters its clauses
  * refer to.
  */
@@ -39,6 +40,16 @@
         /// </summary>
         private readonly DbConnection dapperConn;
 
+        /// <summary>
+        /// Lines joined to their invoice header. Page counts and line queries both filter this same
+        /// join, so a count and the pages it announces start from the same rows.
+        /// </summary>
+        private const string SqlDesdeLineas =
+            "FROM Fac_compra_lineas AS REGS " +
+            "INNER JOIN Fac_compra AS CAB " +
+            "ON REGS.Serie = CAB.Serie " +
+            "AND REGS.Numero = CAB.Numero";
+
         public FacturasCompraLineasController(SolrelorDbContext context, IMapper mapper)
         {
             _context = context;
@@ -57,25 +68,11 @@
             }
             try
             {
-                StringBuilder sqlsb = new();
-                sqlsb.AppendLine("SELECT COUNT (REGS.Id) as cuenta");
-                sqlsb.AppendLine($"FROM Fac_compra_lineas AS REGS");
-                sqlsb.AppendLine("INNER JOIN Fac_compra AS CAB");
-                sqlsb.AppendLine("ON REGS.Serie = CAB.Serie");
-                sqlsb.AppendLine("AND REGS.Numero = CAB.Numero");
-
-                DynamicParameters parametros = new();
-                // Append is enough here because the filter text already ends every clause with a
-                // line break.
-                sqlsb.Append(GetSqlFiltro(filtro, parametros));
-
-                // COUNT always yields exactly one row, so QueryFirstAsync has a row to read even
-                // when nothing matches; the 180-second timeout applies to this query only.
-                long nrows = await dapperConn.QueryFirstAsync<long>(sqlsb.ToString(), parametros, commandTimeout: 180);
-
-                // Rounds up so a partial last page counts: 45 rows with pageSize 20 gives 45 /
-                // 20.0 = 2.25, which becomes 3.
-                return Ok((long)Math.Ceiling(nrows / (double)pageSize));
+                DynamicParameters parametros = new();
+                // GetSqlFiltro fills parametros while building the text, before the query runs.
+                string sqlFiltro = GetSqlFiltro(filtro, parametros);
+
+                return Ok(await GetNPages(sqlFiltro, parametros, pageSize));
             }
             catch (Exception ex)
             {
@@ -97,32 +94,11 @@
                     return NotFound();
                 }
 
-                StringBuilder sqlsb = new();
-                
-                // The outer query reads from FacturasCompraLineas and keeps only rows whose
-                // composite key string appears in the filtered, paged subquery; Serie "A", Numero
-                // 12, Linea 3 becomes "A-12/3".
-                sqlsb.AppendLine("SELECT REGS.*");
-                sqlsb.AppendLine($"FROM FacturasCompraLineas AS REGS");
-                sqlsb.AppendLine($"WHERE REGS.Serie + '-' + CAST(REGS.Numero AS Varchar) + '/' + CAST(REGS.Linea AS Varchar)");
-                sqlsb.AppendLine($"   IN (SELECT REGS.Serie + '-' + CAST(REGS.Numero AS Varchar) + '/' + CAST(REGS.Linea AS Varchar) AS SerNumLin");
-                sqlsb.AppendLine($"   FROM Fac_compra_lineas AS REGS");
-                sqlsb.AppendLine("   INNER JOIN Fac_compra AS CAB");
-                sqlsb.AppendLine("   ON REGS.Serie = CAB.Serie");
-                sqlsb.AppendLine("   AND REGS.Numero = CAB.Numero");
-                DynamicParameters parametros = new();
-                // Filter clauses land inside the subquery, so CAB and REGS here refer to the
-                // subquery's join.
-                sqlsb.AppendLine(GetSqlFiltro(filtro, parametros));
-                sqlsb.AppendLine("   ORDER BY REGS.Serie, REGS.Numero, REGS.Linea");
-                // nPage is 1-based: nPage 3 with pageSize 20 skips 40 rows and takes rows 41–60.
-                // The closing parenthesis on the FETCH line ends the IN subquery, and the outer
-                // SELECT has no ORDER BY of its own.
-                sqlsb.AppendLine($"  OFFSET({nPage} - 1) * {pageSize} ROWS");
-                sqlsb.AppendLine($"  FETCH NEXT {pageSize} ROWS ONLY)");
+                DynamicParameters parametros = new();
+                string sqlCondiciones = GetSqlFiltro(filtro, parametros) + GetSqlPagina(pageSize, nPage);
 
                 IEnumerable<FacturasCompraLineasDto> factCompLineasDto =
-                    await dapperConn.QueryAsync<FacturasCompraLineasDto>(sqlsb.ToString(), parametros, commandTimeout: 180);
+                    await GetLineas(sqlCondiciones, parametros);
 
                 return Ok(factCompLineasDto);
             }
@@ -130,6 +106,63 @@
             {
                 return Problem("Error en el controlador: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Counts the lines that pass sqlFiltro and turns the count into a number of pages.
+        /// parametros must be the object GetSqlFiltro filled while building sqlFiltro.
+        /// </summary>
+        private async Task<long> GetNPages(string sqlFiltro, DynamicParameters parametros, ushort pageSize)
+        {
+            StringBuilder sqlsb = new();
+            sqlsb.AppendLine("SELECT COUNT (REGS.Id) as cuenta");
+            sqlsb.AppendLine(SqlDesdeLineas);
+            sqlsb.AppendLine(sqlFiltro);
+
+            // COUNT always yields exactly one row, so QueryFirstAsync has a row to read even
+            // when nothing matches.
+            long nrows = await dapperConn.QueryFirstAsync<long>(sqlsb.ToString(), parametros, commandTimeout: 180);
+
+            // Rounds up so a partial last page counts: 45 rows with pageSize 20 gives 45 /
+            // 20.0 = 2.25, which becomes 3.
+            return (long)Math.Ceiling(nrows / (double)pageSize);
+        }
+
+        /// <summary>
+        /// Returns the lines selected by sqlCondiciones, which is a GetSqlFiltro text, followed by
+        /// a GetSqlPagina text when only one page is wanted.
+        /// </summary>
+        private async Task<IEnumerable<FacturasCompraLineasDto>> GetLineas(string sqlCondiciones, DynamicParameters parametros)
+        {
+            StringBuilder sqlsb = new();
+
+            // The outer query reads from FacturasCompraLineas and keeps only rows whose composite
+            // key string appears in the subquery; Serie "A", Numero 12, Linea 3 becomes "A-12/3".
+            sqlsb.AppendLine("SELECT REGS.*");
+            sqlsb.AppendLine("FROM FacturasCompraLineas AS REGS");
+            sqlsb.AppendLine("WHERE REGS.Serie + '-' + CAST(REGS.Numero AS Varchar) + '/' + CAST(REGS.Linea AS Varchar)");
+            sqlsb.AppendLine("   IN (SELECT REGS.Serie + '-' + CAST(REGS.Numero AS Varchar) + '/' + CAST(REGS.Linea AS Varchar) AS SerNumLin");
+            // The conditions land inside the subquery, so CAB and REGS there refer to its join.
+            sqlsb.AppendLine(SqlDesdeLineas);
+            sqlsb.AppendLine(sqlCondiciones);
+            sqlsb.AppendLine("   )");
+            // The order inside the subquery only picks the page; this one sorts the rows returned.
+            sqlsb.AppendLine("ORDER BY REGS.Serie, REGS.Numero, REGS.Linea");
+
+            return await dapperConn.QueryAsync<FacturasCompraLineasDto>(sqlsb.ToString(), parametros, commandTimeout: 180);
+        }
+
+        /// <summary>
+        /// nPage is 1-based: nPage 3 with pageSize 20 skips 40 rows and takes rows 41–60.
+        /// </summary>
+        private static string GetSqlPagina(ushort pageSize, ushort nPage)
+        {
+            StringBuilder paginasb = new();
+            paginasb.AppendLine("   ORDER BY REGS.Serie, REGS.Numero, REGS.Linea");
+            paginasb.AppendLine($"  OFFSET({nPage} - 1) * {pageSize} ROWS");
+            paginasb.AppendLine($"  FETCH NEXT {pageSize} ROWS ONLY");
+
+            return paginasb.ToString();
         }
 
         /// <summary>
@@ -245,8 +278,63 @@
         }
 
         /// <summary>
+        /// Number of pages the period takes up with the given page size and filter.
+        /// </summary>
+        [HttpPost("GetAllNPagesByPeriod/{periodicity}/{periodNumber}/{pageSize}")]
+        public async Task<ActionResult<long>> GetAllNPagesByPeriod(byte periodicity,
+            int periodNumber,
+            ushort pageSize,
+            [FromBody] FiltroBusquedaServicio filtro)
+        {
+            if (_context == null)
+            {
+                return NotFound();
+            }
+            try
+            {
+                DynamicParameters parametros = new();
+                string sqlFiltro = GetSqlFiltro((periodicityEnum)periodicity, periodNumber, filtro, parametros);
+
+                return Ok(await GetNPages(sqlFiltro, parametros, pageSize));
+            }
+            catch (Exception ex)
+            {
+                return Problem("Error en el controlador: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// One page of the lines in the period; nPage is 1-based.
+        /// </summary>
+        [HttpPost("GetAllPagedByPeriod/{periodicity}/{periodNumber}/{pageSize}/{nPage}")]
+        public async Task<ActionResult<IEnumerable<FacturasCompraLineasDto>>> GetAllPagedByPeriod(byte periodicity,
+            int periodNumber,
+            ushort pageSize,
+            ushort nPage,
+            [FromBody] FiltroBusquedaServicio filtro)
+        {
+            if (_context == null)
+            {
+                return NotFound();
+            }
+            try
+            {
+                DynamicParameters parametros = new();
+                string sqlCondiciones = GetSqlFiltro((periodicityEnum)periodicity, periodNumber, filtro, parametros)
+                    + GetSqlPagina(pageSize, nPage);
+
+                return Ok(await GetLineas(sqlCondiciones, parametros));
+            }
+            catch (Exception ex)
+            {
+                return Problem("Error en el controlador: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// The periodicity arrives as a byte and is cast to periodicityEnum before filtering; no
-        /// paging is applied, so every matching line in the period is returned.
+        /// paging is applied, so every matching line in the period is returned. The route that also
+        /// takes pageSize and nPage returns a single page instead.
         /// </summary>
         [HttpPost("GetAllPagedByPeriod/{periodicity}/{periodNumber}")]
         public async Task<ActionResult<IEnumerable<FacturasCompraLineasDto>>> GetAllPagedByPeriod(byte periodicity,
@@ -260,28 +348,11 @@
                     return NotFound();
                 }
 
-                StringBuilder sqlsb = new();
-
-                sqlsb.AppendLine("SELECT REGS.*");
-                sqlsb.AppendLine($"FROM FacturasCompraLineas AS REGS");
-                sqlsb.AppendLine($"WHERE REGS.Serie + '-' + CAST(REGS.Numero AS Varchar) + '/' + CAST(REGS.Linea AS Varchar)");
-                sqlsb.AppendLine($"   IN (SELECT REGS.Serie + '-' + CAST(REGS.Numero AS Varchar) + '/' + CAST(REGS.Linea AS Varchar) AS SerNumLin");
-                
-                sqlsb.AppendLine($"   FROM Fac_compra_lineas AS REGS");
-                sqlsb.AppendLine("   INNER JOIN Fac_compra AS CAB");
-                
-                sqlsb.AppendLine("   ON REGS.Serie = CAB.Serie");
-                sqlsb.AppendLine("   AND REGS.Numero = CAB.Numero");
-                
-                DynamicParameters parametros = new();
-                // AppendLine puts the filter on its own lines inside the IN subquery that was
-                // opened on the WHERE line above.
-                sqlsb.AppendLine(GetSqlFiltro((periodicityEnum)periodicity, periodNumber, filtro, parametros));
-                // Closes the IN subquery; without it the statement would not parse.
-                sqlsb.AppendLine($"   )");                
+                DynamicParameters parametros = new();
+                string sqlFiltro = GetSqlFiltro((periodicityEnum)periodicity, periodNumber, filtro, parametros);
 
                 IEnumerable<FacturasCompraLineasDto> factCompLineasDto =
-                    await dapperConn.QueryAsync<FacturasCompraLineasDto>(sqlsb.ToString(), parametros, commandTimeout: 180);
+                    await GetLineas(sqlFiltro, parametros);
 
                 return Ok(factCompLineasDto);
             }
